The collapsed navigation panel can only be used with a mouse. The header image, the vertical title cell and the tab icon cells react to clicks and hovering, but none of them can be reached with the Tab key or run from the keyboard. The header image also has a fixed empty text alternative, so assistive software has nothing to announce for it.

Let a page opt in to keyboard use of all three kinds of element, with Enter and Space doing what a click does, and let it supply the header image's text. Pages that set neither should render as they do now.

The panel draws three kinds of clickable things: the header image, the cell that holds the vertical title, and one cell per tab icon. Each gets its behaviour from three attributes, onclick, onmouseover and onmouseout. The elements themselves are table cells and an image, which browsers do not put in the tab order on their own. So a person who does not use a pointer can neither land on them nor run them, and that includes the image that brings the navigation pane back.

The header image has a second gap. It is created with Alt set to string.Empty, which tells assistive software that the picture is decoration. That is a poor fit for an image whose click runs CollapseAction. Making it focusable without giving it a name would only produce a button that nobody can identify, so the two needs belong together.

I want this as an option and not as new default behaviour. Extra tab stops change how focus travels through a page, and the pages that use this panel have probably settled on an order already. A boolean property, KeyboardAccess, kept in ViewState and false until assigned, leaves that choice with the page. The text for the header image is a separate string property, CollapseButtonText, because it is useful as alternative text even when the keyboard option is off.

I considered giving CollapseButtonText an English default. That would alter the alt attribute of every existing page, and it would put a fixed phrase into a panel whose pages may be in another language. An unset or empty value therefore gives string.Empty, exactly what the image carries today. The comment above the property tells the page author to set it together with the keyboard option.

The three kinds of element need the same treatment, so one private method, AddKeyboardAccess, does it for any HtmlControl. It returns at once when the option is off. Otherwise it writes a tabindex of 0, which places the element in document order, and a role of button, so that a focused cell is announced as something that can be pressed. Keeping the check inside the method means the three places that call it stay free of conditions.

For the key handling I prefer calling the element's own click over repeating the action text in a second attribute. The title cell runs collapsedContentClick(this), the icon cells run collapsedTabSelected(this) and the image runs whatever CollapseAction holds. With this.click() the keyboard follows all three without knowing any of them. It is also safer when an action comes out as something that is not a valid script: invoking the onclick property directly would fail if the browser made no handler from it, whereas click() simply does nothing.

The script reacts to key codes 13 and 32, Enter and Space, and then returns false. The return value matters mostly for Space, which otherwise scrolls the page while the action runs. Every other key falls through the condition untouched, so Tab, code 9, still moves on to the next element and focus cannot get stuck in the panel. The handler is a short inline string, so the key handling asks nothing new of CollapseControl.js.

Focus should also look like hovering, since a keyboard user needs to see where they are. The method copies the element's onmouseover value to onfocus and its onmouseout value to onblur. That preserves the difference between the title cell, which passes true as the second argument, and the icon cells, which pass false. It does require the method to run after those attributes are assigned, so each call comes straight after the onmouseout assignment. I still have to check that the two hover functions use only their arguments and not details of a mouse event.

Take a page that sets neither property. Today its header image has an empty alt, an onclick of ShowNavigationPane() by default and the two hover handlers. Under the new lines CollapseButtonText yields an empty string and AddKeyboardAccess returns before writing anything, so the image has the same attributes. The same early return covers the title cell and every icon cell.

Now take a page that sets KeyboardAccess to true and CollapseButtonText to "Show navigation". At present there is no way to ask for either, and the image has an empty alt and no tabindex. With the new lines the alt is "Show navigation", tabindex is 0, role is button, onfocus is collapsedTabMouseOver(this, true) and onblur is collapsedTabMouseOut(this). Pressing Enter or Space on it runs the same CollapseAction as a click. An icon cell gets the same set, except that its onfocus passes false.

Some limits are worth accepting. Both properties have to be set before the child controls are built, the same rule the header comment already gives for the other settings. The title cell becomes a tab stop even if the page assigns no ContentPlaceClick, because it is clickable with a mouse in that case too and I want the two ways in to match. Its spoken name is the title text inside it, so if that text is empty the button is probably unnamed. A cell with the button role is also no longer announced as a table cell, which seems fair for a table that serves as layout.

Tests should render the panel with default settings and confirm that no tabindex, role, onkeydown, onfocus or onblur attribute appears and that the header alt is empty. With the option on, they should check those five attributes on the image, the title cell and an icon cell, including the differing true and false arguments. A case with only CollapseButtonText set should show the alt text and no tab stop. A browser check of Enter, Space and Tab is also needed, since the markup alone cannot prove what the keys do.

@@ -4,7 +4,8 @@
  * visible top-level tab of the workspace gets one icon row. Settings live in ViewState, so they
  * must be set before CreateChildControls builds the table. The client behaviour comes from
  * CollapseControl.js, registered in OnPreRender, and from the handler names written into the
- * attributes.
+ * attributes. With KeyboardAccess on, the clickable elements can also be reached with the Tab key
+ * and run with Enter or Space; that key handling is written inline by AddKeyboardAccess.
  */
 #region using
 
@@ -70,6 +71,28 @@
             set { ViewState["CurrentTab"] = value; }
         }
 
+        // Text alternative of the header image. Assistive software reads it as the name of the
+        // button, so it should be set together with KeyboardAccess.
+        public string CollapseButtonText
+        {
+            set { ViewState["CollapseButtonText"] = value; }
+            get
+            {
+                string returnValue = (string)ViewState["CollapseButtonText"];
+                // An unset value keeps the alt text empty.
+                return String.IsNullOrEmpty(returnValue) ? string.Empty : returnValue;
+            }
+        }
+
+        // When true, the header image, the title cell and the tab icon cells become tab stops that
+        // react to Enter and Space as they do to a click. The default is false, which leaves the
+        // page's tab order alone.
+        public bool KeyboardAccess
+        {
+            get { return ViewState["KeyboardAccess"] != null && (bool)ViewState["KeyboardAccess"]; }
+            set { ViewState["KeyboardAccess"] = value; }
+        }
+
         private HtmlTable BuildUITabs()
         {
             HtmlTable htmlTable =new HtmlTable {CellPadding = 0, CellSpacing = 0};
@@ -90,6 +113,8 @@
             contentCell.Attributes["contentClickAction"] = ContentPlaceClick;
             contentCell.Attributes["onmouseover"] = "collapsedTabMouseOver(this, true)";
             contentCell.Attributes["onmouseout"] = "collapsedTabMouseOut(this)";
+            // The title text inside the cell names the button.
+            AddKeyboardAccess(contentCell);
 
             HtmlGenericControl contentDiv = new HtmlGenericControl("div");
             contentCell.Controls.Add(contentDiv);
@@ -125,6 +150,8 @@
                 iconCell.Attributes["onclick"] = "collapsedTabSelected(this)";
                 iconCell.Attributes["onmouseover"] = "collapsedTabMouseOver(this, false)";
                 iconCell.Attributes["onmouseout"] = "collapsedTabMouseOut(this)";
+                // The alt text of the image inside the cell, the tab's title, names the button.
+                AddKeyboardAccess(iconCell);
 
                 HtmlImage image = new HtmlImage();
                 iconCell.Controls.Add(image);
@@ -151,12 +178,14 @@
 
             HtmlGenericControl borderDiv = new HtmlGenericControl("div") {Attributes = {["class"] = "LeftNavigationPaneHeaderRightBorder"}};
 
-            HtmlImage navishImage = new HtmlImage {Alt = string.Empty, Src = CollapseButtonIcon};
+            HtmlImage navishImage = new HtmlImage {Alt = CollapseButtonText, Src = CollapseButtonIcon};
             // Clicking the header image runs CollapseAction, which defaults to
             // ShowNavigationPane().
             navishImage.Attributes["onclick"] = CollapseAction;
             navishImage.Attributes["onmouseover"] = "collapsedTabMouseOver(this, true)";
             navishImage.Attributes["onmouseout"] = "collapsedTabMouseOut(this)";
+            // The image has no text of its own, so CollapseButtonText names the button.
+            AddKeyboardAccess(navishImage);
             navishImage.Style.Add(HtmlTextWriterStyle.MarginTop, "6px");
 
             headerPanelDiv.Controls.Add(navishImage);
@@ -166,6 +195,30 @@
             headerRow.Cells.Add(headerCell);
 
             return headerRow;
+        }
+
+        // Makes a clickable element usable from the keyboard when KeyboardAccess is on. Call it
+        // after the mouse handlers are assigned, because the focus handlers are copied from them.
+        private void AddKeyboardAccess(HtmlControl control)
+        {
+            // Enter (13) and Space (32) run the element's own onclick. Returning false keeps Space
+            // from scrolling the page. All other keys, Tab included, keep their usual effect.
+            const string keyDownScript =
+                "if (event.keyCode == 13 || event.keyCode == 32) { this.click(); return false; }";
+
+            if (!KeyboardAccess)
+            {
+                return;
+            }
+
+            // A tabindex of 0 puts the element into the tab order at its place in the document.
+            control.Attributes["tabindex"] = "0";
+            control.Attributes["role"] = "button";
+            control.Attributes["onkeydown"] = keyDownScript;
+
+            // A focused element is highlighted in the same way as a hovered one.
+            control.Attributes["onfocus"] = control.Attributes["onmouseover"];
+            control.Attributes["onblur"] = control.Attributes["onmouseout"];
         }
 
         protected override void CreateChildControls()
